Random opponents drawn from the bundled opponents JSON can repeat. Each pick is made with replacement, so a set of opponents for a match or tournament can hold the same person twice. Asking for more opponents than there are entries with avatars still fills the list with duplicates, or never returns if no entry has one.

Callers need a way to ask for distinct opponents only. When fewer suitable entries exist than requested, they should get every suitable entry, in random order, rather than duplicates or a hang. Existing calls must keep their current behaviour.

The static getOpponents(int maxOpponents) loads the opponents JSON once into bigJsonAllOpponents. It then loops until the result list holds maxOpponents players. Each pass draws an index with UnityEngine.Random.Range over bigJsonAllOpponents.Count, builds a Player from that entry, and keeps it only if HasAvatar() is true, meaning the entry's "bundle" flag is set. Nothing remembers earlier picks, so the same entry can come back any number of times. The doc comment already says so: picks are made with replacement, and at least one entry needs bundle true or the loop never ends.

That suits a caller that only needs a handful of faces. It is wrong for a caller that builds a bracket or a lobby, where two seats showing the same name and avatar look like a bug. Such a caller cannot fix it afterwards by filtering out duplicates. It would have to call again and again, with no guarantee of progress. If it asks for more distinct opponents than there are avatar entries, it would never finish.

I will add an option rather than change the existing method. The one-argument getOpponents keeps its signature and its exact behaviour, so every current caller gets what it gets today. It becomes a thin wrapper around a new overload, getOpponents(int maxOpponents, bool allowRepeats), called with allowRepeats true. The caching block stays in the overload and runs before either branch, so both modes share the same parsed JSON and the same UnloadAsset call.

For the distinct mode I considered keeping the rejection loop and tracking used indices in a set. The loop would skip indices already taken. That still needs an exit when every avatar entry is used, so the loop has to know how many avatar entries exist. It also wastes draws on non-avatar entries and on used ones. It is simpler to collect the indices of entries whose "bundle" is true first. After that I draw from that candidate list without putting anything back. Each draw takes a random position, reads the index, moves the last candidate into that slot and removes the last element. This is a partial Fisher–Yates draw: every remaining candidate is equally likely, and each step costs constant time. The loop stops when the list is full or the candidates run out, so it always ends.

Filtering on bigJsonAllOpponents.list[i]["bundle"].b matches the existing rule. There, HasAvatar() reflects SetHasAvatar(currentJson["bundle"].b). I read the flag straight from the JSON so I do not build a Player for entries that will be thrown away. I loop over bigJsonAllOpponents.Count, the same bound the current Random.Range call uses.

Building a Player from one JSON entry now happens in three places: ProcessJson for the database, the repeat loop, and the new distinct draw. The seven setter lines are identical in all of them. So I move them into a private static CreateOpponent(JSONObject) that returns the filled Player, and all three call it. ProcessJson keeps its Logger.Info of the name and its dbHelper.AddPlayer call. The repeat loop keeps its HasAvatar check, so nothing observable changes in either. The instance method ProcessJson can call a private static helper without trouble.

Some edge cases. With maxOpponents of zero or less, both modes return an empty list: the repeat loop's condition opponents.Count < maxOpponents is false at once, and so is the distinct loop's. If no entry has bundle true, the distinct mode returns an empty list. The repeat mode still spins, as the updated doc comment says. I am deliberately leaving that alone, because the task is the new option and not a change to existing results. The distinct mode returns a shorter list than asked whenever there are fewer candidates than maxOpponents. Callers choosing allowRepeats false must expect that, and the doc comment says it plainly.

A worked example: take a JSON array of three entries, where only entries 0 and 2 have bundle true. Today getOpponents(5) returns five players, each either entry 0 or entry 2, for example 0, 2, 2, 0, 2. It also wastes a draw every time index 1 comes up. With the new code, getOpponents(5) behaves the same. getOpponents(5, false) builds the candidates [0, 2], draws both, and returns two players, either 0 then 2 or 2 then 0. getOpponents(1, false) returns one of the two, each with equal chance. If all three entries had bundle false, getOpponents(1) would loop forever, while getOpponents(1, false) returns an empty list straight away.

The doc comment on the old getOpponents is still true for it, so it stays as it is. The new overload gets its own comment that covers both modes, the cap on distinct results and the caching. Nothing about the database path changes. Awake still calls dbHelper.getOpponents(5) on the helper, not this static method. The DB_NAME constant that other code opens as the SQLite file name is untouched.

Tests should fix these points: with allowRepeats false, no two returned players share a facebook id; the count equals min(maxOpponents, number of bundle-true entries); every returned player has HasAvatar() true. A data set with no avatar entries returns empty rather than hanging. On the old path, the one-argument call should keep returning exactly maxOpponents avatar players, which shows the wrapper changed nothing. Random.Range makes the order nondeterministic, so tests should check sets and counts, not sequences.

One thing still to check is whether bigJsonAllOpponents.Count and list.Count can ever differ for an array JSONObject. They very probably agree, since the current code already mixes the two. I keep the same pairing the existing loop uses: Count for bounds and list for element access.

@@ -53,14 +53,7 @@
 
 			JSONObject currentJson = jsonOpponents.list [i];
 
-			Player opponent = new Player ();
-			opponent.SetFirstName(currentJson["name"].str);
-			opponent.SetFacebookId(currentJson["facebook_id"].str);
-			opponent.SetCountry((int)currentJson["country_id"].n);
-			opponent.SetHasAvatar(currentJson["bundle"].b);
-			opponent.SetUseCount(0);
-			opponent.gameData.SetBundle(currentJson["bundle"].b);
-			opponent.SetGender((Player.Gender)(int)currentJson["gender"].n);
+			Player opponent = CreateOpponent(currentJson);
 			Logger.Info (currentJson["name"].str + " Loaded from json ");
 			dbHelper.AddPlayer (opponent);
 		
@@ -74,11 +67,26 @@
 	/// needs bundle true, or the loop never ends.
 	/// </summary>
 	public static List<Player> getOpponents(int maxOpponents){
+		return getOpponents(maxOpponents, true);
+	}
+
+	/// <summary>
+	/// The bundled JSON is read once and cached statically, and the asset is unloaded after
+	/// parsing. With allowRepeats true, picks are made with replacement, so an opponent can
+	/// repeat, and at least one entry needs bundle true, or the loop never ends. With
+	/// allowRepeats false, every opponent is distinct; if fewer entries have bundle true than
+	/// maxOpponents asks for, the list holds all of them and is shorter than asked.
+	/// </summary>
+	public static List<Player> getOpponents(int maxOpponents, bool allowRepeats){
 		List<Player> opponents = new List<Player> ();
 		if (bigJsonAllOpponents == null) {
 			TextAsset textAsset = (TextAsset) Resources.Load ("opponents_gender",typeof(TextAsset));
 			bigJsonAllOpponents = new JSONObject (textAsset.text);
 			Resources.UnloadAsset (textAsset);
+		}
+
+		if (!allowRepeats) {
+			return getDistinctOpponents(maxOpponents);
 		}
 
 		// Iterate over player list and get random players
@@ -88,14 +96,7 @@
 
 			JSONObject currentJson = bigJsonAllOpponents.list [index];
 
-			Player opponent = new Player ();
-			opponent.SetFirstName (currentJson ["name"].str);
-			opponent.SetFacebookId (currentJson ["facebook_id"].str);
-			opponent.SetCountry ((int)currentJson ["country_id"].n);
-			opponent.SetHasAvatar (currentJson ["bundle"].b);
-			opponent.SetUseCount (0);
-			opponent.gameData.SetBundle (currentJson ["bundle"].b);
-			opponent.SetGender ((Player.Gender)(int)currentJson ["gender"].n);
+			Player opponent = CreateOpponent (currentJson);
 
 			// Add if selected player has Avatar
 			if (opponent.HasAvatar ()) {
@@ -107,5 +108,41 @@
 		return opponents;
 	}
 
+	private static List<Player> getDistinctOpponents(int maxOpponents){
+		List<Player> opponents = new List<Player> ();
+
+		// Collect the indices of every entry with an avatar
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < bigJsonAllOpponents.Count; ++i) {
+			if (bigJsonAllOpponents.list [i] ["bundle"].b) {
+				candidates.Add (i);
+			}
+		}
+
+		// Draw random candidates without putting them back
+		while (opponents.Count < maxOpponents && candidates.Count > 0) {
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			int index = candidates [pick];
+			candidates [pick] = candidates [candidates.Count - 1];
+			candidates.RemoveAt (candidates.Count - 1);
+
+			opponents.Add (CreateOpponent (bigJsonAllOpponents.list [index]));
+		}
+
+		return opponents;
+	}
+
+	private static Player CreateOpponent(JSONObject currentJson){
+		Player opponent = new Player ();
+		opponent.SetFirstName (currentJson ["name"].str);
+		opponent.SetFacebookId (currentJson ["facebook_id"].str);
+		opponent.SetCountry ((int)currentJson ["country_id"].n);
+		opponent.SetHasAvatar (currentJson ["bundle"].b);
+		opponent.SetUseCount (0);
+		opponent.gameData.SetBundle (currentJson ["bundle"].b);
+		opponent.SetGender ((Player.Gender)(int)currentJson ["gender"].n);
+		return opponent;
+	}
+
 
 }
